The upload sniffer moves every file that matches the pattern on the first check that sees it. It does not look at whether the file is still being written. A producer that writes a large status file slowly can therefore have it moved into the upload folder half-written, and then queued for upload. If the move instead fails because the file is still open, an error is logged on every tick until the writer finishes. I want an optional quiet period: a file is picked up only once it has gone unmodified for a given number of seconds. The default must behave exactly as today.

The check loop in CheckForFiles pops each directory and lists the files that match FilePattern through GetFiles. For each file it immediately calls File.Move into _uploadDirectory and then Enqueue. Nothing between the listing and the move asks how old the file is. A file that a producer created a moment ago and is still appending to qualifies the same way as one that has been finished for an hour.

What happens to such a file depends on how the producer opened it. If the writer holds it open without allowing deletion, File.Move throws. The per-file catch reports the exception, and the file stays in place. On the next tick the same thing happens, so a slow writer produces a stream of logged errors that are not really errors. If the writer allows the rename, the move succeeds mid-write. The uploader then gets a truncated file from the collection, and the producer carries on writing into a file that now lives in the upload folder. Neither outcome is what anyone using a polling sniffer wants. The usual remedy is a settle time: leave a file alone until its last write time is old enough.

I am adding an int property, SettleSeconds, next to Seconds, because the class already expresses its interval as whole seconds. The default is zero, and zero means "move as soon as found", which is exactly the present behaviour. None of the existing constructor calls change meaning. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. The value lives in a private _settleSeconds field next to the other private state. Reads and writes of an int are atomic, so changing the property while a timer tick runs needs no extra locking. The tick simply sees either the old value or the new one.

For convenience I also add a constructor overload that takes settleSeconds as a fifth argument. It chains to the existing constructor with this(ref fileList, ...) and then sets the property, so timer setup and CreateUploadQueue stay in one place. The existing four-argument constructor is untouched. Current callers, including the tests that construct with a 60-second or 1-second interval and a status pattern, compile and behave as before. One consequence of chaining is that a negative settleSeconds throws only after the base constructor has created the disabled timer and the upload folder. The timer is never enabled, and the folder would have been created by any valid construction anyway, so I accept that.

The check itself goes into a protected virtual IsSettled(fileName, cutoffUtc) in the support methods region. It returns true when SettleSeconds is zero or less. Otherwise it returns whether File.GetLastWriteTimeUtc(fileName) is at or before the cutoff. Keeping it virtual matches the other support methods such as Enqueue and CheckForFiles. A subclass can then tighten the rule, for example by also comparing sizes between ticks, without copying the loop.

In CheckForFiles I compute the cutoff once, just before the directory loop, as DateTime.UtcNow.AddSeconds(-SettleSeconds). Using one cutoff for the whole scan means every file in one pass is judged against the same instant, however long the moves take. Inside the per-file try, before the move, an unsettled file is skipped with continue. The call sits inside the existing try, so if GetLastWriteTimeUtc throws, the exception goes through the same EventLogger.ReportError path as a failed move and the loop carries on with the next file. I use UTC on both sides so daylight-saving changes cannot make a file look older or newer than it is.

I considered checking the file's size twice, or trying to open it exclusively. The size check needs state carried between ticks. Opening the file exclusively depends on the producer's sharing mode, and an open handle would race with the move. The last-write-time rule is stateless and cheap, and it is easy for an operator to reason about. It fits the sniffer's existing model, where anything not handled now is simply looked at again on a later tick.

Here is an example with Seconds at 30 and SettleSeconds at 30. A file was last written at 10:00:00 UTC and a tick runs at 10:00:05. Today it is moved and enqueued at 10:00:05, whatever state it is in. With the new option the cutoff is 09:59:35, the write time is later than that, and the file is skipped. The next tick, roughly at 10:00:35, has a cutoff of about 10:00:05. The write time is now at or before the cutoff, so the file is moved and enqueued. If the producer had written to it again at 10:00:20, it would have been skipped once more. With SettleSeconds left at zero, both ticks behave exactly as they do today.

Skipped files are not logged. A file waiting out its quiet period is the normal case for this option, and logging it every tick would recreate the noise I am trying to remove. Skipped files also never reach Enqueue, so the duplicate check there is unaffected.

There are a few edge cases. A file whose clock is in the future relative to the sniffer host, for example on a network share with skewed time, stays unsettled until the host catches up. That is a reasonable failure mode. A file that vanishes between listing and checking gives GetLastWriteTimeUtc its "file not found" sentinel date, which counts as settled. File.Move then throws as it does today, and the existing catch handles it. The RENVARELSnifferOld subclass overrides CheckForFiles with its own loop, so it probably does not honour the setting unless it calls IsSettled. That is left for whoever owns that class.

The comments need to match. The class summary now says that matching files are moved only once they have been quiet for SettleSeconds. The property's doc comment explains the default and what happens to recent files. The comment above the loop only describes LIFO order, which stays true, so it stays as it is.

A test should pin down three things. With a settle time of 60 seconds, a freshly written status file is left in place and the queue stays empty after Run. After File.SetLastWriteTimeUtc pushes that file's write time two minutes into the past, Run moves it into the upload folder and the queue holds the new path. Assigning -1 to SettleSeconds, or passing it to the new constructor, throws ArgumentOutOfRangeException. The existing tests with the four-argument constructor should keep passing unchanged, which shows that the zero default preserves today's behaviour.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Polls DirectoryPath on a timer, moves matching files into its "Upload.001" subfolder and
-    /// adds the moved paths to the shared collection for an uploader to consume.
+    /// adds the moved paths to the shared collection for an uploader to consume. When SettleSeconds
+    /// is above zero, a file is only moved once it has gone unmodified for that many seconds.
     /// </summary>
     public class UploadSniffer : IDisposable
     {
@@ -27,6 +28,7 @@
         private static readonly object locker = new object();
         private readonly object activeLocker = new object();
         private bool _active;
+        private int _settleSeconds;
 
         /// <summary>
         /// CTOR
@@ -61,6 +63,20 @@
         }
 
         /// <summary>
+        /// CTOR with a settle time
+        /// </summary>
+        /// <param name="fileList">Reference to a list of files to contain the found items</param>
+        /// <param name="directory">Directory to sniff</param>
+        /// <param name="seconds">Number of seconds between checks</param>
+        /// <param name="filePattern">Filename pattern to check</param>
+        /// <param name="settleSeconds">Number of seconds a file must go unmodified before it is picked up</param>
+        public UploadSniffer(ref BlockingCollection<string> fileList, string directory, int seconds, string filePattern, int settleSeconds)
+            : this(ref fileList, directory, seconds, filePattern)
+        {
+            SettleSeconds = settleSeconds;
+        }
+
+        /// <summary>
         /// Create an upload folder for the BatchFiles
         /// </summary>
         private void CreateUploadQueue()
@@ -112,6 +128,22 @@
         /// Number of seconds to wait between reads
         /// </summary>
         public int Seconds { get; set; }
+
+        /// <summary>
+        /// Number of seconds a file must go unmodified before it is moved to the upload folder.
+        /// Zero, the default, moves files as soon as they are found. Files written to more recently
+        /// stay where they are and are looked at again on a later check.
+        /// </summary>
+        public int SettleSeconds
+        {
+            get { return _settleSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SettleSeconds cannot be negative.");
+                _settleSeconds = value;
+            }
+        }
 
         public bool IsActive
         {
@@ -168,6 +200,17 @@
                 return Directory.EnumerateFiles(directory);
             else
                 return Directory.EnumerateFiles(directory, FilePattern);
+        }
+        /// <summary>
+        /// True when the file has not been written to since the cutoff, i.e. it has been quiet for
+        /// at least SettleSeconds. Always true when SettleSeconds is zero.
+        /// </summary>
+        protected virtual bool IsSettled(string fileName, DateTime cutoffUtc)
+        {
+            if (SettleSeconds <= 0)
+                return true;
+
+            return File.GetLastWriteTimeUtc(fileName) <= cutoffUtc;
         }
         protected virtual void Enqueue(string fileName)
         {
@@ -206,6 +249,10 @@
                     }
                 }
 
+                // One cutoff for the whole scan, so every file in this pass is judged against the
+                // same instant. Files written after it are left for a later check.
+                DateTime cutoffUtc = DateTime.UtcNow.AddSeconds(-SettleSeconds);
+
                 // The stack is LIFO, so pushed subdirectories are processed before the root.
                 while (_directories.Count > 0)
                 {
@@ -219,6 +266,10 @@
                         {
                             try
                             {
+                                // Still being written (or too recently): leave it for a later tick
+                                if (!IsSettled(fileName, cutoffUtc))
+                                    continue;
+
                                 // Move 
                                 string newFileName = Path.Combine(_uploadDirectory, Path.GetFileName(fileName));
                                 // If the target name already exists in the upload folder,
